Dropping a single classification from the link currently means opening the modal dialog, working on the whole list there and confirming it with OK. That is heavy for the smallest correction, and a right click on the link brings up the same dialog instead of anything quicker.

A right click should offer, directly on the link, removing one chosen classification, removing all of them, and taking back the latest removal. It should do nothing when there is nothing to remove or take back. Left click and keyboard activation must still open the dialog, and a host must receive the reduced list as usual.

The control keeps its items in a private list called classifications and shows them as one link. The only way a user can change that list is OnLinkClicked, which builds an ItemsBrowserForm, hands it the whole list and waits for the modal result. On OK the form refills the list through CopyItemsTo. That suits choosing classifications, but it is a long way round for dropping one wrong entry.

The same handler has a second awkwardness. It never looks at the event arguments, so it treats every button alike. LinkLabel raises LinkClicked for the right button too, and reports which one it was in e.Button. A right click, where people expect a short menu, therefore lands in the full dialog. Whatever I offer on the right button has to deal with that first, or the menu and the dialog compete for one click.

I put a ContextMenuStrip on selectionLink with three entries: remove one, remove all, and restore what was just removed. The first opens a submenu with one entry per classification. I attach it to the link and not to the whole control, because the link has keyboard focus, so the menu key reaches it too, and because the control's own ContextMenuStrip property stays free for a host.

The obvious alternative is a separate clickable range per item inside the label, so that the click itself says which item is meant. I decide against it. It would make the left click mean something per item, while the dialog works on the whole list, and LinkLabel copes badly with a large number of ranges because it measures each one. A submenu has no such limit and leaves the left click alone.

Removal without a confirmation needs a way back, since the dialog has Cancel and a menu has not. A message box on every removal would bring back the interruption I want to avoid. So I keep a snapshot in beforeRemoval, taken just before the list shrinks, and the third entry puts it back. Restoring a whole snapshot also returns an item to its old position, and it serves single removal and removal of everything with the same few lines.

Take a list of three items named A & B, C and D. Today, getting rid of C means a click, the dialog with all three, the change there, and OK. With the menu, choosing C finds index 1, stores a snapshot of three references and calls RemoveRange(1, 1), leaving A & B and D. Choosing restore clears the list, adds the three references back in their old order and sets the snapshot to null.

The same list shows why captions need care. A menu item reads a single ampersand as the marker for a mnemonic, so A & B would lose its ampersand on screen. CreateRemoveEntry doubles it, the caption becomes A && B, and the menu shows the name as it is. I only touch the caption; the item itself stays unchanged. A very long name still gives a wide submenu, which I accept for now.

Each submenu entry carries its item in Tag, and OnRemoveItemClick looks it up by reference. Storing an index would be shorter, but if the host loads a new list while the menu is open, an old index could point at a different classification. A reference that is no longer in the list yields a negative index and the handler returns without doing anything. It also separates two items with the same name, where a comparison by name would not.

The snapshot must not outlive the list it belongs to. SetClassifications loads other data, so a restore after that would bring in items from the previous record; I drop the snapshot there. Accepting the dialog is a newer decision by the user and replaces the contents as well, so I drop it there too. A cancelled dialog changes nothing in the list, so the snapshot stays usable. Only one step is kept: after two removals in a row, restore undoes the second one.

OnMenuOpening refreshes the menu each time it is about to appear, so nothing has to be kept in step while the list changes elsewhere. It rebuilds the submenu, enables the two remove entries when Count is above zero and enables restore when a snapshot exists. With an empty list and no snapshot it cancels the opening, since three grey entries help nobody. It assigns e.Cancel in both directions, because a strip may arrive in that event already marked as cancelled.

In OnLinkClicked only MouseButtons.Right returns early. I deliberately do not test for the left button, because the middle button opens the dialog now and there is no reason to take that away. Activation from the keyboard reports the left button by default, so it passes as well. The visible consequence is that a right click on an empty list with nothing to take back now does nothing, where it used to open the dialog; a left click is still there for that.

The rest of the program needs no adjustment. The host fills the control through SetClassifications and takes the result back through CopyClassificationsTo into its own data, and since the menu alters the same private list in place, the reduced list travels that route. RemoveItems and the restore handler both call UpdateText, as the dialog branch does. An emptied list probably falls back to the initial link text there, which is worth a look when trying it out.

The components field already exists, and Dispose already releases it when it is set. I create the container in InitializeComponent and pass it to the strip, so the menu goes away with the control and Dispose needs no new line. The captions are Russian literals, because the data the host exchanges has Russian names and the interface is probably Russian too. The existing texts come from StringTable, which I leave alone; moving the three captions there can follow separately. The header comment and the remark above the list both say how the list gets changed, so both have to mention the menu.

Tests should pin the list logic more than the menu drawing. Removing the middle of three items leaves the other two in order, and restoring gives back all three in the original order. Removing everything and restoring does the same. Loading a new list after a removal must leave restore disabled, and so must an OK from the dialog. With two items of the same name, the chosen one disappears. Finally, a right click must not open the dialog, while a left click and Enter still do.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Efrsb_property_class items as link text and lets the user edit it in a modal
- * dialog. Data comes in through SetClassifications or the importing Export overload, is kept in a
+ * dialog, or remove items and take that back from the context menu of the link. Data comes in
+ * through SetClassifications or the importing Export overload, is kept in a
  * private list, and goes out through CopyClassificationsTo. UpdateText re-renders the link after
  * each change.
  */
@@ -20,11 +21,21 @@
         private String defaultText;
         private IContainer components;
         private LinkLabel selectionLink;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripMenuItem removeAllMenuItem;
+        private ToolStripMenuItem undoMenuItem;
 
         /// <summary>
-        /// The list instance is never replaced; loading and the dialog both refill it in place.
+        /// The list instance is never replaced; loading, the dialog and the menu change it in place.
         /// </summary>
         private List<Efrsb_property_class> classifications = new List<Efrsb_property_class>();
+
+        /// <summary>
+        /// The items as they were before the latest removal from the menu, or null when there is
+        /// nothing to take back.
+        /// </summary>
+        private List<Efrsb_property_class> beforeRemoval;
 
         public ClassificationView()
         {
@@ -39,6 +50,7 @@
             classifications.Clear();
             foreach (Efrsb_property_class item in source)
                 classifications.Add(item.A());
+            beforeRemoval = null;
             UpdateText();
         }
 
@@ -90,6 +102,9 @@
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
             using (App.Clients.ItemsBrowserForm form = new App.Clients.ItemsBrowserForm())
             {
                 form.SetItems(classifications);
@@ -99,11 +114,71 @@
                 if (DialogResult.OK == result)
                 {
                     form.CopyItemsTo(classifications);
+                    beforeRemoval = null;
                     UpdateText();
                 }
             }
         }
 
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            removeMenuItem.DropDownItems.Clear();
+            foreach (Efrsb_property_class item in classifications)
+                removeMenuItem.DropDownItems.Add(CreateRemoveEntry(item));
+            removeMenuItem.Enabled = classifications.Count > 0;
+            removeAllMenuItem.Enabled = classifications.Count > 0;
+            undoMenuItem.Enabled = beforeRemoval != null;
+            // Set either way: the event can arrive with Cancel already true.
+            e.Cancel = classifications.Count == 0 && beforeRemoval == null;
+        }
+
+        private ToolStripMenuItem CreateRemoveEntry(Efrsb_property_class item)
+        {
+            StringBuilder caption = new StringBuilder();
+            caption.Append(item.name);
+            // A single ampersand would be taken for a mnemonic and not be shown.
+            caption.Replace("&", "&&");
+            ToolStripMenuItem entry = new ToolStripMenuItem(caption.ToString());
+            entry.Tag = item;
+            entry.Click += new EventHandler(OnRemoveItemClick);
+            return entry;
+        }
+
+        private void OnRemoveItemClick(object sender, EventArgs e)
+        {
+            object chosen = ((ToolStripItem)sender).Tag;
+            // Looked up by reference, so an entry of a list that has been reloaded meanwhile
+            // removes nothing.
+            int index = classifications.FindIndex(delegate(Efrsb_property_class item)
+            {
+                return Object.ReferenceEquals(item, chosen);
+            });
+            if (index >= 0)
+                RemoveItems(index, 1);
+        }
+
+        private void OnRemoveAllClick(object sender, EventArgs e)
+        {
+            RemoveItems(0, classifications.Count);
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            beforeRemoval = new List<Efrsb_property_class>(classifications);
+            classifications.RemoveRange(index, count);
+            UpdateText();
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            if (beforeRemoval == null)
+                return;
+            classifications.Clear();
+            classifications.AddRange(beforeRemoval);
+            beforeRemoval = null;
+            UpdateText();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -113,13 +188,31 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.selectionLink = new System.Windows.Forms.LinkLabel();
+            this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.Add(this.removeMenuItem);
+            this.linkMenu.Items.Add(this.removeAllMenuItem);
+            this.linkMenu.Items.Add(this.undoMenuItem);
+            this.linkMenu.Opening += new CancelEventHandler(this.OnMenuOpening);
+            this.removeMenuItem.Text = "Удалить";
+            this.removeAllMenuItem.Text = "Удалить все";
+            this.removeAllMenuItem.Click += new System.EventHandler(this.OnRemoveAllClick);
+            this.undoMenuItem.Text = "Вернуть удалённое";
+            this.undoMenuItem.Click += new System.EventHandler(this.OnUndoClick);
             // 
             // selectionLink
             // 
             this.selectionLink.AutoEllipsis = true;
             this.selectionLink.AutoSize = true;
+            this.selectionLink.ContextMenuStrip = this.linkMenu;
             this.selectionLink.Location = new System.Drawing.Point(0, 0);
             this.selectionLink.MaximumSize = new System.Drawing.Size(150, 0);
             this.selectionLink.Name = StringTable.dta();
